When a reel is part of a winning line, the only thing that changes on it is the win-light overlay. The winning symbol on the payline stays as still as the losing symbols around it, so the eye has nothing to settle on. I'd like the payline symbol to be able to pulse gently while the win light is on. Size, speed, initial pause and number of pulses should be adjustable per reel in the inspector. It must be off by default so existing reels look the same, and the symbol must always return to normal size.

The win feedback on a reel is one line of work today. SetWinLight compares the overlay's active state with the requested one and flips it if they differ. Nothing touches the symbol itself, so a winning reel is a lit overlay on top of a static picture. What I want is movement on the payline symbol for as long as the light is on, driven by the same call.

Hooking it to SetWinLight is the natural choice, because that method already means "this reel is part of the winning line". The game controller holds its reels as a serialized array, and the arcade tests read that array by name, so I want no new public method and no changed signature. A separate call for the pulse would give callers two things to keep in step, and forgetting the second one would leave a symbol throbbing on a dark reel.

The first question is what to scale. The sprite object inside a cell is tempting, but its scale is probably already used by the symbolScale setting, and a symbol drawn as a fallback tile with a label would not move with it. The cell root is better: Render writes only its anchoredPosition, so its localScale is free, and every child of the cell grows with it whichever visual is in use. Returning to normal is then simply a scale of one.

Next is which cell to scale. Render works out the row as i - 2 in two places, and its own comment says 0 is the centre, the payline. So pool cell 2 is the one on the payline whenever the reel rests on a whole index. I now need that number in a third place, so I give it a name, CENTRE_CELL, and use it in both Render expressions too. The value is still 2, so cell 4 still gets rel = 2 and cell 0 still gets rel = -2.

That reasoning holds only while the reel is at rest. During a scroll the centre cell rides up or down by a fraction of a row and is handed a new symbol at each crossing, so a scaled cell would show size jumping from one symbol to another. The pulse therefore has to hold at normal size while the reel moves. I considered IsBusy for that, but a stop requested directly on a resting reel probably runs without setting it. The activeRoutine handle is the more direct sign that something is scrolling, so I test that. When movement ends, the pulse begins again from phase zero.

For the shape I use half of one minus the cosine over a full turn. The landing bounce nearby probably uses a half sine, which suits a single snap, but a repeated half sine meets itself at a sharp corner and looks like a hard bounce. The cosine form leaves and returns to zero with no slope, so consecutive pulses join smoothly.

Take an amount of 0.12 and a period of 0.6 seconds. At present SetWinLight(true) activates the overlay and the centre cell is never rescaled. With the pulse, the scale is about 1.06 after 0.15 seconds, 1.12 after 0.3, back to 1.06 at 0.45, and 1 again at 0.6. With the amount left at its default of 0, StartWinPulse returns before starting anything, so the same call still gives just the overlay.

A long frame can step past the end of a pulse. I carry the remainder into the next pulse instead of dropping it, so reels lit on the same frame stay in time with one another. A frame that advances t from 0.9 to 1.1 counts one finished pulse and continues at 0.1. If that was the last pulse allowed, the loop ends in the same frame and the scale is set to one, so no sliver of an extra pulse is ever drawn.

The period comes from the inspector, where someone can type zero. Dividing by it would give infinity and then a scale that is not a number, so I clamp it to a floor of 0.05 seconds at the point of use. A count of zero or below means pulse until the light goes out, which seems the most useful default once an amount is set. A negative amount is treated as off, so the symbol never shrinks by accident.

Repeated calls matter too. The present code tolerates SetWinLight(true) being called again and again, because it checks the overlay state first. If each call restarted the pulse, a caller that refreshes the light every frame would freeze it at the start, and a pulse limited to three beats would play again on every refresh. So I remember the last requested state in winLit and act only when it changes. I can't rely on the overlay's own active flag for this, since the overlay reference is optional and a reel without one should still be able to pulse.

Switching the light off must leave the symbol at normal size at whatever point in the swell it happens. StopWinPulse stops the routine, drops the handle and resets the scale together, and it does nothing when no pulse is running, so reels with the feature off never have their cells touched by it. Starting a spin presumably clears the light before scrolling, which would take the same path.

Deactivating the object is the less obvious exit. Unity ends coroutines when a game object goes inactive, which would leave the cell stuck partly grown, and starting a coroutine on an inactive object is an error. OnDisable therefore does the same clean-up, and StartWinPulse refuses to start unless the component is active and enabled. OnEnable starts the pulse again if the reel is still lit, which also covers a light switched on while the panel was hidden. A light switched on before the cells exist is handled too: the routine just waits until they do.

There is one visual limit I accept. A grown cell can overlap its neighbours, and sibling order probably decides which of them is drawn on top. Moving the cell to the end of its siblings would settle that, but reordering a hierarchy during deactivation is something Unity objects to, and the clean-up runs exactly there. At modest amounts the overlap should be slight; it still has to be checked by eye with the real art.

Tests should pin down that with the default amount the centre cell stays at scale one after SetWinLight(true), and that with an amount set it rises above one and is exactly one again after SetWinLight(false). I would also want a case that disables the reel mid-pulse and checks the scale, one with a count of two that ends at rest while the light stays on, and one that repeats SetWinLight(true) after those two pulses to show that they don't replay.

@@ -14,6 +14,10 @@
     {
         /// <summary>Pooled cells per reel: the centre row plus two rows above and two below it.</summary>
         private const int CELL_COUNT = 5;
+        /// <summary>Pool index of the cell that sits on the payline while the reel is at rest.</summary>
+        private const int CENTRE_CELL = 2;
+        /// <summary>Shortest usable win pulse, in seconds; keeps a zero period from dividing by zero.</summary>
+        private const float MIN_WIN_PULSE_PERIOD = 0.05f;
 
         [SerializeField] private RectTransform content;             // strip parent (a child of this reel's mask)
         [Tooltip("Row height in reference units. 0 = auto: viewport height / 3, so the 3 visible rows always fill the reel window art.")]
@@ -31,6 +35,15 @@
         [SerializeField] private Material symbolMaterial;
         [Tooltip("Win-light overlay (vivid light) — shown while this reel is part of the winning line.")]
         [SerializeField] private GameObject winLight;
+        [Header("Win pulse")]
+        [Tooltip("How much the payline symbol grows at the peak of each win pulse, as a fraction of its size (0.12 = 12% larger). 0 = off.")]
+        [SerializeField] private float winPulseAmount = 0f;
+        [Tooltip("Seconds for one win pulse (grow and settle back).")]
+        [SerializeField] private float winPulsePeriod = 0.6f;
+        [Tooltip("Pause in seconds between the win light coming on and the first pulse.")]
+        [SerializeField] private float winPulseDelay = 0f;
+        [Tooltip("Pulses played each time the win light comes on. 0 = keep pulsing for as long as it is on.")]
+        [SerializeField] private int winPulseCount = 0;
 
         public bool IsBusy { get; private set; }
         /// <summary>Stop index currently displayed (valid once IsBusy is false).</summary>
@@ -48,6 +61,8 @@
         private Coroutine activeRoutine;
         private int lastBoundBase = int.MinValue;
         private float stopTimeScale = 1f;
+        private bool winLit;              // last state requested through SetWinLight
+        private Coroutine winPulseRoutine;
 
         /// <summary><paramref name="machineStrip"/> is the machine's seamless loop.</summary>
         public void Init(string[] machineStrip, int initialStop)
@@ -89,10 +104,19 @@
             activeRoutine = StartCoroutine(SpinLoop());
         }
 
-        /// <summary>Toggle the win-light overlay (shown while this reel is part of the winning line).</summary>
+        /// <summary>
+        /// Toggle the win-light overlay (shown while this reel is part of the winning line).
+        /// The payline symbol pulses along with it when a win pulse amount is set.
+        /// </summary>
         public void SetWinLight(bool on)
         {
             if (winLight != null && winLight.activeSelf != on) winLight.SetActive(on);
+            // Only a change of state touches the pulse, so repeated calls neither restart it nor
+            // replay a pulse count that has already finished.
+            if (winLit == on) return;
+            winLit = on;
+            if (on) StartWinPulse();
+            else StopWinPulse();
         }
 
         /// <summary>
@@ -214,6 +238,86 @@
             // Fired last, after IsBusy is cleared and the routine handle reset, so handlers may
             // immediately call StartSpin or StopAt.
             OnLanded?.Invoke();
+        }
+
+        // ---------------------------------------------------------------- win pulse
+
+        private void OnEnable()
+        {
+            // Picks the pulse up again after the reel was hidden while lit, or was lit while
+            // hidden.
+            if (winLit) StartWinPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines mid-pulse, which would leave the symbol enlarged.
+            StopWinPulse();
+        }
+
+        private void StartWinPulse()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable catches up in that case.
+            if (winPulseAmount <= 0f || !isActiveAndEnabled) return;
+            if (winPulseRoutine != null) StopCoroutine(winPulseRoutine);
+            winPulseRoutine = StartCoroutine(WinPulseRoutine());
+        }
+
+        private void StopWinPulse()
+        {
+            if (winPulseRoutine == null) return;
+            StopCoroutine(winPulseRoutine);
+            winPulseRoutine = null;
+            SetCentreScale(1f);
+        }
+
+        private IEnumerator WinPulseRoutine()
+        {
+            var wait = winPulseDelay;
+            var pulses = 0;
+            var t = 0f;   // phase of the current pulse, 0..1
+            while (winPulseCount <= 0 || pulses < winPulseCount)
+            {
+                yield return null;
+
+                // While the reel scrolls, the centre cell is not on the payline and changes symbol
+                // at every row crossing, so the pulse holds at normal size until it rests.
+                if (cellTiles == null || activeRoutine != null)
+                {
+                    t = 0f;
+                    SetCentreScale(1f);
+                    continue;
+                }
+                if (wait > 0f)
+                {
+                    wait -= Time.deltaTime;
+                    continue;
+                }
+
+                t += Time.deltaTime / Mathf.Max(MIN_WIN_PULSE_PERIOD, winPulsePeriod);
+                if (t >= 1f)
+                {
+                    // Carries the remainder over, so reels lit together stay in step.
+                    var finished = Mathf.FloorToInt(t);
+                    pulses += finished;
+                    t -= finished;
+                }
+                // Raised cosine: 0 at both ends with no slope, so repeated pulses join smoothly.
+                var swell = 0.5f * (1f - Mathf.Cos(t * 2f * Mathf.PI));
+                SetCentreScale(1f + winPulseAmount * swell);
+            }
+            SetCentreScale(1f);
+            winPulseRoutine = null;
+        }
+
+        /// <summary>
+        /// Scales the whole payline cell, so real art and the fallback badge pulse alike and the
+        /// sprite's own symbolScale is left alone.
+        /// </summary>
+        private void SetCentreScale(float scale)
+        {
+            if (cellTiles == null) return;
+            cellTiles[CENTRE_CELL].transform.localScale = Vector3.one * scale;
         }
 
         // ---------------------------------------------------------------- rendering
@@ -286,9 +390,9 @@
                 lastBoundBase = baseIndex;
                 for (var i = 0; i < CELL_COUNT; i++)
                 {
-                    // Cell i shows strip[base - (i - 2)]: lower strip indices sit higher, so
-                    // increasing position moves symbols upward and decreasing moves them down.
-                    var stripIdx = baseIndex - (i - 2);
+                    // Cell i shows strip[base - (i - CENTRE_CELL)]: lower strip indices sit higher,
+                    // so increasing position moves symbols upward and decreasing moves them down.
+                    var stripIdx = baseIndex - (i - CENTRE_CELL);
                     var code = strip[Mod(stripIdx, strip.Length)];
                     // Unchanged codes are skipped so a cell whose symbol stays the same does not
                     // flicker through the hidden state.
@@ -301,7 +405,7 @@
             }
             for (var i = 0; i < CELL_COUNT; i++)
             {
-                var rel = i - 2;   // -2..+2, +2 = top, 0 = centre (payline), -2 = bottom
+                var rel = i - CENTRE_CELL;   // -2..+2, +2 = top, 0 = centre (payline), -2 = bottom
                 var r = (RectTransform)cellTiles[i].transform;
                 // Offsets all cells by the fractional scroll; at frac 0.5 the centre cell sits
                 // half a row above the payline.
